Auto-shoot always aims at whichever enemy the tag search happens to return first, as long as its x lies between -200 and 400. The method doing this is called GetNearerEnemyPosition, but it never looks at distance. The range is also fixed in code, so designers cannot tune it per weapon.

Weapons should have an option to aim at the enemy nearest the character, and the x range should be settable on the component. The defaults must keep today's targeting. An enemy standing exactly on the right edge of the range should count as a target rather than being ignored.

Today the auto-shoot branch of UpdateProgress calls GetNearerEnemyPosition. That method walks the array from FindGameObjectsWithTag("Enemy") and takes the first enemy whose x lies in [-200, 400], then breaks out of the loop. It raises that position by CombatData.m_pIns.shootOffSet. When no enemy qualifies it returns (1000, 1000, 0). UpdateProgress treats any x of 400 or more as "no target", clears isButtonDown and returns. The method's own comment admits the result is not necessarily the closest enemy. So its name promises something the code does not do. Tag-search order has nothing to do with the battlefield, so an auto-shooting weapon can fire at a far enemy while a nearer one walks up.

The sentinel check has a quiet flaw of its own. The range is inclusive, so an enemy at exactly x = 400 is accepted, and its position comes back with x = 400. UpdateProgress then reads `dir.x >= 400f` as "no target". Because the loop breaks on the first match, that single enemy on the edge also hides every other valid enemy after it in the array, and firing simply stops. The test lumps real positions and the sentinel together by comparing them against the range bound.

I want three things from this work. First, an opt-in mode that picks the enemy nearest the character. Second, the x bounds become fields that can be set in the inspector. Third, whether a target was found is reported explicitly instead of being folded into a magic coordinate. The defaults must reproduce today's choice exactly. So the new fields are autoTargetMinX = -200, autoTargetMaxX = 400 and autoTargetNearest = false. These are public serialized fields with initializers, so prefabs that predate them should pick up those defaults.

For the signal I add TryGetAutoTarget(out Vector3 pos), which returns a bool. UpdateProgress uses it in place of the coordinate test. I could have kept the sentinel and made the UpdateProgress check compare against autoTargetMaxX. But the boundary case would still be misread, and a designer raising the max past 1000 would make the sentinel a legal position. A bool removes both problems.

GetNearerEnemyPosition stays public with the same signature and the same sentinel, because other code may call it. It becomes a thin wrapper. It calls TryGetAutoTarget and falls back to (1000, 1000, 0) when that returns false. With default settings it returns exactly what it returns now: the first enemy in [-200, 400], raised by shootOffSet, or the sentinel. I update its comment so it no longer describes the loop it used to contain.

Inside TryGetAutoTarget the range test is written as a rejection: skip when x < autoTargetMinX or x > autoTargetMaxX. This keeps both ends inclusive, as they are now. In the default mode the first accepted enemy is taken and the loop breaks, which is the old behaviour. In nearest mode the loop keeps going. It tracks the smallest squared distance in the x/y plane from character.Position_Charactor.transform.position, which is the same point UpdateProgress already subtracts when it builds dir. Using sqrMagnitude avoids a square root per enemy, and the ranking is the same. When two enemies tie, the strict less-than keeps the earlier one, so the result stays stable from frame to frame.

The shootOffSet raise is applied once, after the loop, and only when a target was found. Distance is measured to the enemy's own position, not to the raised aim point. Because the offset shifts every candidate by the same amount along y, measuring to the transform seems the natural reading of "nearest". The offset only decides where the shot lands. When nothing is found, pos keeps the sentinel value it was given at the start, so callers that ignore the bool still get the old sentinel.

Nearest mode reads character, which GetNearerEnemyPosition never needed before. In the auto-shoot path character is always set, since UpdateProgress already uses it a few lines later. A caller that enables autoTargetNearest and calls GetNearerEnemyPosition before character is assigned would fail. That is no different from every other character-dependent path in this class. I am not adding a null guard for it.

A designer could type the bounds the wrong way round, for example min 400 and max -200. Then no x could satisfy both tests and auto-shoot would silently never fire. InitData already resets the auto-shoot state, so it is the natural place to swap the two values when min exceeds max. Doing it once there keeps the per-frame loop free of the check.

Here are two examples with the character at (0, 0). Say the tag search returns an enemy at (350, 0) first and one at (50, 0) second. Today, and with the defaults, the target is (350, 0 + shootOffSet). With autoTargetNearest on, the squared distances are 122500 and 2500, so the target becomes (50, 0 + shootOffSet).

Now say the only enemy stands at (400, 0). Today GetNearerEnemyPosition returns x = 400, UpdateProgress reads that as no target, and the weapon does not fire. With the change TryGetAutoTarget returns true and the weapon aims at it. The same happens if (400, 0) is first in the array and (100, 0) second. Today firing stops. With the change the default mode aims at 400, and nearest mode aims at 100. This boundary fix is the one difference a caller can notice under default settings, which is why the task calls it out.

The manual-aim branch, the direction limits after it, and SetAutoShoot are untouched. The class header comment still says auto-shoot takes "the first enemy in range", so I reword it to cover both modes.

A test should pin these cases down. With default fields, GetNearerEnemyPosition returns the first in-range enemy and (1000, 1000, 0) when there is none. With autoTargetNearest set, it returns the closest enemy regardless of array order. An enemy at exactly autoTargetMaxX or autoTargetMinX is accepted. Inverted bounds are swapped by InitData. A test of UpdateProgress with one enemy at x = 400 should see isButtonDown become true. The existing test that sets gun.leftBullet is unaffected, since nothing here touches ammunition or reloading.

@@ -1,6 +1,7 @@
 /*
  * Base weapon component ticked through UpdateProgress, which advances the shot timer. It turns
- * mouse input, or the first enemy in range when auto-shooting, into an aim direction of length 100
+ * mouse input, or an enemy in range when auto-shooting (the first one found, or the nearest one
+ * when autoTargetNearest is set), into an aim direction of length 100
  * for the character. Subclasses such as SnipeWeapon call Shoot, which spends a round, runs the
  * ShootAction hook and starts a reload when the magazine empties. TurnBackGround and CheckReload
  * together credit rounds for the time elapsed between them.
@@ -21,6 +22,12 @@
 	public bool isAutoShoot;
 	[HideInInspector]
 	public bool isFriend;
+	// Auto-shoot only considers enemies whose x lies in [autoTargetMinX, autoTargetMaxX].
+	public float autoTargetMinX = -200f;
+	public float autoTargetMaxX = 400f;
+	// When set, auto-shoot aims at the enemy closest to the character instead of the first one
+	// FindGameObjectsWithTag returns.
+	public bool autoTargetNearest = false;
 	protected Ray ray;
 	protected RaycastHit hit;
 	protected Vector3 dir;
@@ -61,6 +68,13 @@
 		reloadTimer = 0f;
 		isReload = false;
 		isAutoShoot = false;
+		// An inverted auto-target range would never match any enemy, so swap its ends.
+		if(autoTargetMinX > autoTargetMaxX)
+		{
+			float tmp = autoTargetMinX;
+			autoTargetMinX = autoTargetMaxX;
+			autoTargetMaxX = tmp;
+		}
 		// Recoil comes from CharactorAnimation by weapon type unless userOwnRecoil keeps the
 		// values set on this component.
 		if(!userOwnRecoil)
@@ -105,14 +119,14 @@
 		shootTimer += Time.deltaTime;
 		if(isAutoShoot)
 		{
-			// With no enemy in range, GetNearerEnemyPosition returns x 1000, so x ≥ 400 means no
-			// target and firing stops.
-			dir = GetNearerEnemyPosition();
-			if(dir.x >= 400f)
+			// With no enemy in range TryGetAutoTarget returns false and firing stops.
+			Vector3 target;
+			if(!TryGetAutoTarget(out target))
 			{
 				isButtonDown = false;
 				return;
 			}
+			dir = target;
 			isButtonDown = true;
 			dir = new Vector3(dir.x - character.Position_Charactor.transform.position.x,dir.y - character.Position_Charactor.transform.position.y,0);
 		}
@@ -333,20 +347,57 @@
 	
 	public Vector3 GetNearerEnemyPosition()
 	{
-		// Returns the first enemy, in FindGameObjectsWithTag order, whose x lies in [-200, 400],
-		// raised by shootOffSet, and not necessarily the closest one. With none, (1000, 1000, 0)
-		// marks no target.
-		Vector3 pos = new Vector3(1000,1000,0);
+		// Returns the enemy picked by TryGetAutoTarget, raised by shootOffSet. With none,
+		// (1000, 1000, 0) marks no target.
+		Vector3 pos;
+		if(!TryGetAutoTarget(out pos))
+		{
+			pos = new Vector3(1000,1000,0);
+		}
+		return pos;
+	}
+	
+	/// <summary>
+	/// Picks the auto-shoot target among enemies whose x lies in [autoTargetMinX, autoTargetMaxX]:
+	/// the first in FindGameObjectsWithTag order, or with autoTargetNearest the one closest to the
+	/// character. The found position is raised by shootOffSet. Returns false when none qualifies,
+	/// leaving pos at (1000, 1000, 0).
+	/// </summary>
+	public bool TryGetAutoTarget(out Vector3 pos)
+	{
+		pos = new Vector3(1000,1000,0);
+		bool found = false;
+		float bestDistance = 0f;
+		Vector3 origin = Vector3.zero;
+		if(autoTargetNearest)
+		{
+			origin = character.Position_Charactor.transform.position;
+		}
 		GameObject[] EnemyList = GameObject.FindGameObjectsWithTag("Enemy");
 		for(int i =0,count = EnemyList.Length; i < count; ++i)
 		{
-			if(EnemyList[i].transform.position.x >= -200 && EnemyList[i].transform.position.x <= 400)
-			{
-				pos = EnemyList[i].transform.position;
-				pos.y += CombatData.m_pIns.shootOffSet;
+			Vector3 enemyPos = EnemyList[i].transform.position;
+			if(enemyPos.x < autoTargetMinX || enemyPos.x > autoTargetMaxX)
+				continue;
+			if(!autoTargetNearest)
+			{
+				pos = enemyPos;
+				found = true;
 				break;
 			}
-		}	
-		return pos;
+			// Squared distance in the x/y plane; ties keep the earlier enemy.
+			float distance = new Vector2(enemyPos.x - origin.x, enemyPos.y - origin.y).sqrMagnitude;
+			if(!found || distance < bestDistance)
+			{
+				pos = enemyPos;
+				bestDistance = distance;
+				found = true;
+			}
+		}
+		if(found)
+		{
+			pos.y += CombatData.m_pIns.shootOffSet;
+		}
+		return found;
 	}
 }
